The suggested copy name strips whatever follows the last dot, even when that text is not the extension shown beside the box, so names like "v1.2" lose part of themselves. Also, typing the extension again yields a doubled extension on restore.

When there is no only_name, the constructor builds the suggested base for a file by cutting content.name at its last dot. The extension label, however, comes from content.extension and is empty when that field is empty. These two sources can disagree. A file named "v1.2" with no extension gets the base "v1" and an empty label, so accepting the suggestion restores it as "v1_" plus the copy text, and ".2" is silently lost. On confirm, the code appends the label text to whatever the user typed. Someone who types "report.pdf" beside a ".pdf" label therefore sends "report.pdf.pdf".

I want the base and the label to round-trip. In the constructor I build the same suffix the label shows, "." plus content.extension or nothing. The name loses that suffix only when it ends with it, compared case-insensitively because extensions often differ in case. Otherwise the whole name is the base. I could have kept LastIndexOf and checked the part after the dot against the extension. Matching the exact suffix is simpler, and it handles "a.tar.gz" with extension "gz" the same way as before: "a.tar". I also require the name to be longer than the suffix, so a file named ".pdf" keeps a non-empty base. On confirm, the suffix is read from the label as before. It is appended only when the trimmed text does not already end with it or is no longer than it. Folders get an empty suffix, so they still send only the trimmed text.

Here are some examples. "report.pdf" with extension "pdf" still suggests "report_" plus the copy text and restores as base plus ".pdf". "v1.2" with no extension now suggests "v1.2_" plus the copy text instead of "v1_…". The typed text "Report.PDF" with label ".pdf" now sends "Report.PDF" instead of "Report.PDF.pdf". A name such as "readme" with extension "pdf" does not end with the suffix, so it stays whole, just as LastIndexOf left it before.

A test should pin down these cases: a dotted name with an empty extension, a multi-dot name, a case-mismatched extension typed into the box, and a folder name containing dots, which must be sent unchanged. The comments describing the old stripping rule and the old newName formula have to be updated to match.

@@ -35,10 +35,13 @@
             {
                 if (content.type.Equals("file"))
                 {
-                    // LastIndexOf strips only the last extension, so "a.tar.gz" keeps "a.tar"; a
-                    // name with no dot is used whole.
-                    int dotIndex = content.name.LastIndexOf('.');
-                    this.txt_NewFileName.Text = (dotIndex >= 0 ? content.name.Substring(0, dotIndex) : content.name) + "_"+ FindResource("Btn_Copy").ToString();
+                    // Only the extension shown beside the box is stripped, so the base plus that label
+                    // never drops part of the name: "a.tar.gz" with extension "gz" keeps "a.tar", and
+                    // "v1.2" with no extension is used whole.
+                    string suffix = string.IsNullOrEmpty(content.extension) ? "" : "." + content.extension;
+                    string baseName = suffix.Length > 0 && content.name.Length > suffix.Length && content.name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                        ? content.name.Substring(0, content.name.Length - suffix.Length) : content.name;
+                    this.txt_NewFileName.Text = baseName + "_"+ FindResource("Btn_Copy").ToString();
                 }
                 else
                 {
@@ -73,9 +76,12 @@
             ///去掉前后空格
             this.txt_NewFileName.Text = this.txt_NewFileName.Text.Trim();
             ///如果是文件，再加上后缀
-            string newName = _content.type.Equals("file") ? this.txt_NewFileName.Text.Trim() + this.lab_FileExtision.Content?.ToString() : this.txt_NewFileName.Text.Trim();
+            string baseName = this.txt_NewFileName.Text.Trim();
+            string suffix = _content.type.Equals("file") ? this.lab_FileExtision.Content?.ToString() ?? "" : "";
+            string newName = suffix.Length > 0 && baseName.Length > suffix.Length && baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? baseName : baseName + suffix;
             // newName is the trimmed base plus the label text for files, e.g. base "report" plus
-            // ".pdf"; folders send only the trimmed text.
+            // ".pdf", unless the base already ends with it ("report.pdf" stays "report.pdf");
+            // folders send only the trimmed text.
             ResultAccessStatus ras = APIFunc.RecycleRestore(_content, newName
                                                             , _toFolderNum, _target);
             // Unlike the folder window, errors keep this window open so the user can edit the name
